Sliders and scroll bars on the game screen stand still while the player's finger moves over them. The value only jumps to its place once the finger lifts, so a slider cannot be set by eye and a long list cannot be searched by dragging its bar. Make both follow the finger while it is down, and settle where it lifts as they do now. A form that keeps a touch for itself must still prevent this, a finger that stays on the same step must not set the same value again and again, and other areas must keep acting only on a completed tap.

The view hands every touch event to the form first and then asks one question: did the form let it go on, and is the event of type TOUCH_RELEASE_FIRST? Only then does Act run. Everything before the release reaches the form and goes no further, and that is right for a button but wrong for a control whose value is read from the finger's position.

Act already knows how to turn a position into a value. For an option with range_ it calls SliderValue with the finger's place relative to the origin stored on the component, and for one with scroll_ it calls Scroll with the y coordinate. Nothing in that arithmetic depends on the finger having lifted. The cause is purely that the one condition guarding Act treats positional areas like buttons.

The tempting shortcut is to drop the type check and let Act run for every event. That would be a mistake, because Act also serves the ordinary branch that ends in Apply, so a button would fire its key or OK on the press and perhaps again on each move. The positional part therefore has to come apart from the rest of Act, so that it can run alone before the release.

I split it into three questions: whether an option is positional at all, what value the finger points at, and how that value is handed to the form. Act then uses the same three pieces as the following code. This matters more than the tidiness it brings: if the moving finger and the lifting finger used separate formulas, a slider could show one step while dragging and land on another.

The present Scroll method mixes calculation and effect, since it works out pos and sets it in the same breath. I need the number before deciding whether to send it, so the method becomes ScrollValue, which only returns it, and the setting moves to SetPosition. A bar that names a selection type in its third entry still sets that type to the same number. I keep the two together during the drag as well, because moving the list without the selection would leave the selection behind until the finger lifts.

Range takes precedence over scroll in today's branches when an option has both. I keep that in PositionValue, and SetPosition touches the selection type only when there is no range. Without that condition an option carrying both would begin to set a second value it does not set today.

Take a slider track 100 wide with ten columns and one row. A finger that goes down 25 from its left edge, moves to 62, then to 68, and lifts at 85 sets nothing under the present lines until the release, which gives 8. Under the new ones the press gives 2, the first move 6, the second move also 6 and so is not sent again, and the release gives 8.

A scroll bar behaves alike. With 20 items, 5 visible and a height of 160, the largest position is 15, so there are 16 steps. Fifty pixels down gives 5, fifty-five also gives 5, and seventy gives 7. Today only the last of these would reach the form, and only if the finger lifted there; now the form receives 5 and then 7 on the way, and 7 once more at the release.

The repeated 5 and 6 are why I want a little state. Move events may arrive far more often than the value changes, and SetTouchValue on a form may do more than store a number. I remember the form, the type and the value last sent, and skip a send that matches all three. I considered asking the form for its current value instead, but that would depend on every form reporting its slider and scroll types faithfully, which I would have to check form by form.

I do not remember the component itself. Areas are registered while forms draw, so the object for the same slider is probably a new one from frame to frame, and comparing objects could make every event look like a change. Form plus type is what SetTouchValue is addressed by, so it is also the right identity for what was last sent.

On release the state is cleared whether or not the form lets the event through, and Act still sets the final value even when the last move already sent it. That keeps today's guarantee that a completed tap on a slider always sets its value. The cost is that a plain tap can now set the value twice, once on the press and once on the release. Draw also drops the state when the remembered form is no longer the top one, so that a drag interrupted by another form neither suppresses a later send nor keeps a closed form alive.

Some limits are worth stating. Step holds its result between 0 and count - 1, so a finger that runs past the end of a track pins the value at the end: 120 pixels on the track above gives 9. If the finger leaves and no release arrives for the area, the value stays where the finger took it. The remembered value then survives too, so a later press on that very step could be skipped until the finger moves or lifts, at which point it is set. I accept that, as the release always puts it right.

What I still have to check is the surface base: which event types it delivers between press and release, and whether their coordinates are always the finger's. The present comparison against a single type implies there are others. Areas made for dragging probably get their moves, while a scroll bar made without the drag option may get only some of them. In that case it follows as far as events arrive and settles on release exactly as today. Forms that handle a slider themselves and still return true also deserve a look, since both would now act during the drag.

Tests should feed a form a press, several moves and a release and record the calls to SetTouchValue. They should pin the sequence 2, 6, 8 for the slider above, the scroll positions with the selection type set alongside, and no calls at all when OnTouchEvent returns false. A button area must produce nothing before its release. A last case should put another form on top mid-drag, draw once, and confirm that returning to the same step sends the value again.

@@ -12,7 +12,10 @@
  *                            tap on the one already chosen (GetTouchValue) is the OK key, unless
  *                            the area sets further values along with its own
  * A slider (TouchOption.Drag with a range) or a scroll bar (TouchOption.Create with values) sets
- * its value from the tapped position instead.
+ * its value from the position of the finger instead. It does not wait for the tap to be complete:
+ * while the form lets the touches go on, the value follows the finger, and it is set once more
+ * where the finger lifts. On the way a value is passed to the form only when it differs from the
+ * one passed last. The further values of such an area are still set by the completed tap alone.
  * The view is the game's 240 x 400 screen at 100 %, with no soft keys at its sides.
  */
 namespace surface {
@@ -40,6 +43,14 @@
 
 	private static GameView instance_;
 
+	/// <summary>スライダーかスクロールバーが指に付いて動いている間 true</summary>
+	private bool following_;
+
+	/// <summary>指に付いて動いている値のフォームと種類、最後にフォームへ渡した値</summary>
+	private FormBase followForm_;
+	private int followType_;
+	private int followValue_;
+
 	public static GameView GetInstance() {
 		if (instance_ == null) {
 			instance_ = new GameView();
@@ -157,6 +168,10 @@
 	}
 
 	public override void Draw(Graphics g) {
+		// 動かしている途中で別のフォームが前に出たら、そこで終わりにする
+		if (following_ && followForm_ != GetTopForm()) {
+			EndFollow();
+		}
 		TouchEffectManager.GetInstance().Draw(g, frame_);
 	}
 	#endregion
@@ -170,8 +185,13 @@
 	protected override void OnTouchEvent(TouchEvent evt) {
 		FormBase form = evt.component.owner_ ?? GetTopForm();
 		bool goOn = form == null || form.OnTouchEvent(evt);
-		if (goOn && evt.type == TOUCH_RELEASE_FIRST) {
-			Act(form, evt);
+		if (evt.type == TOUCH_RELEASE_FIRST) {
+			EndFollow();
+			if (goOn) {
+				Act(form, evt);
+			}
+		} else if (goOn && IsPositional(evt.component.option)) {
+			Follow(form, evt);
 		}
 	}
 
@@ -190,10 +210,8 @@
 		TouchComponent c = evt.component;
 		TouchOption option = c.option;
 		bool extended = option != null && option.extendValues_.Count > 0;
-		if (option != null && option.range_ != null) {
-			SetValue(form, c.value, SliderValue(option.range_, evt.x - c.originX_, evt.y - c.originY_));
-		} else if (option != null && option.scroll_ != null) {
-			Scroll(form, c, option.scroll_, evt.y);
+		if (IsPositional(option)) {
+			SetPosition(form, c, PositionValue(evt));
 		} else if (option == null || !option.drag_) {
 			Apply(form, c, c.value, !extended);
 		}
@@ -202,6 +220,30 @@
 				Apply(form, c, v, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 離す前の指の位置に値を合わせる。指が動いても値が変わらない間は、フォームに渡し直さない。
+	/// 部品は描くたびに登録し直されるので、部品ではなくフォームと値の種類で見分ける
+	/// </summary>
+	private void Follow(FormBase form, TouchEvent evt) {
+		TouchComponent c = evt.component;
+		int value = PositionValue(evt);
+		bool same = following_ && followForm_ == form && followType_ == c.value;
+		if (same && followValue_ == value) {
+			return;
+		}
+		following_ = true;
+		followForm_ = form;
+		followType_ = c.value;
+		followValue_ = value;
+		SetPosition(form, c, value);
+	}
+
+	/// <summary>指に付いて動かすのを終える。次に触れたときは、同じ値でも渡す</summary>
+	private void EndFollow() {
+		following_ = false;
+		followForm_ = null;
 	}
 
 	private void Apply(FormBase form, TouchComponent c, int value, bool decide) {
@@ -243,6 +285,21 @@
 		return row * System.Math.Max(range[4], 1) + column;
 	}
 
+	/// <summary>値を指の位置から決める部品(スライダーかスクロールバー)かどうか</summary>
+	private static bool IsPositional(TouchOption option) {
+		return option != null && (option.range_ != null || option.scroll_ != null);
+	}
+
+	/// <summary>スライダーかスクロールバーの、指の位置の値</summary>
+	private static int PositionValue(TouchEvent evt) {
+		TouchComponent c = evt.component;
+		TouchOption option = c.option;
+		if (option.range_ != null) {
+			return SliderValue(option.range_, evt.x - c.originX_, evt.y - c.originY_);
+		}
+		return ScrollValue(c, option.scroll_, evt.y);
+	}
+
 	private static int Step(int offset, int length, int count) {
 		if (count <= 0 || length <= 0) {
 			return 0;
@@ -250,13 +307,21 @@
 		return System.Math.Max(0, System.Math.Min(count - 1, offset * count / length));
 	}
 
-	/// <summary>スクロールバー { 項目数, 一度に見える数, 選択の種類 } を py の位置までスクロールする</summary>
-	private static void Scroll(FormBase form, TouchComponent c, int[] scroll, int py) {
+	/// <summary>スクロールバー { 項目数, 一度に見える数, 選択の種類 } の py の位置の値</summary>
+	private static int ScrollValue(TouchComponent c, int[] scroll, int py) {
 		int max = System.Math.Max(0, scroll[0] - scroll[1]);
-		int pos = Step(py - c.y, c.height, max + 1);
-		SetValue(form, c.value, pos);
+		return Step(py - c.y, c.height, max + 1);
+	}
+
+	/// <summary>スライダーかスクロールバーの値をフォームに渡す。スクロールバーに選択の種類があれば、選択も同じ値にする</summary>
+	private static void SetPosition(FormBase form, TouchComponent c, int value) {
+		SetValue(form, c.value, value);
+		if (c.option.range_ != null) {
+			return;
+		}
+		int[] scroll = c.option.scroll_;
 		if (scroll.Length > 2 && scroll[2] != 0) {
-			SetValue(form, scroll[2], pos);
+			SetValue(form, scroll[2], value);
 		}
 	}
 	#endregion
